Chat responses lose their headers. Reading a native chat response copies the status, message and body into the managed result, but the header list the server sent is only freed and never read, so callers of the chat connection cannot see values like content type, retry hints or other per-response metadata. The managed response should carry the headers in the order the server sent them, with name lookup that ignores case and access to repeated headers. Existing callers that only use status, message and body must keep working unchanged, and freeing the native response must stay as it is.

Today `ReadResponse` takes a `SignalFfiChatResponse` by ref and copies three things out of it. The status is copied as is. The message is read with `Marshal.PtrToStringUTF8`, and a null pointer becomes an empty string. The body goes through `LibSignalInterop.TakeBuffer`. These three values are packed into the positional `ChatResponse(int Status, string Message, byte[] Body)` record struct. The struct also has a `Headers` field of type `SignalOwnedBufferOfCStringPtr`, but `FreeResponse` is the only code that touches it, and only to hand it to `signal_free_list_of_strings` when its `Base` is non-zero. Whatever headers the server sends are thrown away without ever reaching managed code.

That leaves a clear gap for the chat connection built on this class. The request side is complete: `NewHttpRequest` and `AddHeader` let `FfiChatConnection` attach user-agent headers and arbitrary caller headers. The response side has no counterpart. A caller that needs to know the content type of a reply, or to honour a server-supplied hint, has nothing to read it from. The data is already in the native response, so the fix belongs in this file, where the response is turned into managed values.

I want `ChatResponse` to gain a `Headers` property without breaking its positional shape. `FfiChatConnection.SendRawAsync` returns `ChatConnectionNative.ChatResponse` and builds it only through `ReadResponse`. Code elsewhere may still construct or deconstruct it with three values, so I keep the primary constructor as `(Status, Message, Body)` and add `Headers` as an init-only member in a body. Adding a fourth positional parameter would change the constructor and the `Deconstruct` signature. Anyone who builds a `ChatResponse` by hand or writes `var (status, message, body) = ...` would stop compiling. An init property avoids that.

A `default(ChatResponse)`, or one built with only the three positional values, must not hand out a null list. The property therefore sits on a private nullable backing field, and the getter returns an empty array when the field is unset. That keeps callers free of null checks. The list type is `IReadOnlyList<KeyValuePair<string, string>>`. It keeps server order and allows repeated names such as several `set-cookie`-style entries. A dictionary would lose both, and it would also have to choose between throwing on duplicates and silently dropping them.

Raw pairs alone would push case handling onto every caller, and HTTP header names are case-insensitive. So the record also gets `TryGetHeader`, which returns the first match by `StringComparison.OrdinalIgnoreCase`, and `GetHeaderValues`, which returns every matching value in order. When nothing matches, `TryGetHeader` returns false with an empty string and `GetHeaderValues` returns an empty array. Both use only `Headers`, so they also work on a default instance.

The native list is a buffer of C string pointers. The copying goes into a private `ReadHeaders` that takes the `SignalOwnedBufferOfCStringPtr` by value. It returns an empty array when `Base` is zero or the count is not positive. Otherwise it copies the pointer array with `Marshal.Copy` into an `IntPtr[]` and reads each entry with `Marshal.PtrToStringUTF8`. The element count comes from the buffer's `Length`. I cast it with `(int)`, the same way `TakeAlerts` casts `alerts.Lengths.Length`. Still to check: the owned-buffer type for C strings probably exposes `Length` the same way the other owned buffers used here do. Null entries and empty strings are skipped rather than treated as errors.

The important part is ownership. `ReadHeaders` reads the header list and never frees it. `FreeResponse` already frees the list through `signal_free_list_of_strings` and then zeroes `response.Headers`. If `ReadResponse` also freed it, the existing call sequence in `FfiChatConnection` (read, then free) would release the list twice. So I leave `FreeResponse` unchanged in behaviour and only add a comment at the header branch saying that `ReadResponse` merely copied the strings. I also extend the `ReadResponse` summary, which currently says only the message is copied without being freed, to say the same of the headers. The claim that the body may be updated by `TakeBuffer` before `FreeResponse` checks it still holds, because `ReadHeaders` does not touch `response.Body`.

Each entry is a single "name:value" string. I split it at the first colon and trim both halves, the same way `FfiChatConnection` parses request headers with `header[..colon].Trim()` and `header[(colon + 1)..].Trim()`. Splitting at the first colon matters for values that contain colons, such as times or URLs-with-ports. A line with no colon, or with the colon at position zero, or whose name trims to nothing, is rejected and left out instead of producing a pair with an empty key. This parsing lives in an internal `TryParseHeader`, like the internal `Utf8Z`, so a test can exercise it without a native library.

Take two header strings from the server: "content-type:application/json" and "x-retry: 10:30". Under the present lines, both sit in the native list until `FreeResponse` releases them. The `ChatResponse` the caller gets has status, message and body and nothing else. Under the new lines, `Headers` holds ("content-type", "application/json") followed by ("x-retry", "10:30"). The second value keeps its inner colon because only the first colon splits. `TryGetHeader("Content-Type", out var v)` returns true with v equal to "application/json".

A response with a null header buffer or a zero count gives an empty `Headers` and both lookups report nothing. A list containing ":orphan" or "garbage" leaves those entries out and keeps the rest. If a server sends "accept:a" and then "Accept:b", `TryGetHeader("accept", ...)` returns "a", and `GetHeaderValues("ACCEPT")` returns both in that order.

The alternative the file itself suggests is to copy headers inside `FreeResponse` or to free them inside `ReadResponse`, since the two methods already split one struct between them. I reject both. `FreeResponse` returns nothing and exists only to release memory. `ReadResponse` freeing the list would break the documented pairing and the zero-after-free logic that makes a second `FreeResponse` harmless. Keeping "read copies, free releases" is the smallest rule that stays correct.

Callers see no other difference. The constructor, the `ReadResponse` signature, what `FreeResponse` frees, and the three existing values are all unchanged. Record equality now also compares the headers field, but it already compared `Body` by reference, so equality between two separate reads was never meaningful. I also update the file's header comment so it says chat responses are copied together with their headers. Nothing in the environment, proxy, runtime or alert handling changes.

A test should pin down `TryParseHeader` on a plain line, a line with extra spaces around the colon, a value that contains colons, a line with no colon, and a line that starts with a colon. It should check that a default `ChatResponse` reports an empty `Headers` and that both lookups miss. It should also check that case-insensitive lookup returns the first of duplicated headers while `GetHeaderValues` returns all of them in order. With the native library present, one round trip through `SendRawAsync` should show `Headers` is populated, and a following `FreeResponse` should still run cleanly.

The size of the work follows from that: the record grows a body with the property and two lookups, `ReadResponse` sets `Headers` in an object initializer, and two small static helpers sit just below it. The remaining changes are comment updates. Each comment that would otherwise become false, the file summary, the record summary and the `ReadResponse` summary, gets updated together with the code.

@@ -4,7 +4,8 @@
  * requested server environment changes. Every EnsureConnectionManager call reapplies the proxy
  * from the options: it clears the proxy when none is set and marks it invalid when the native side
  * rejects it. Smaller helpers build and destroy HTTP requests, marshal strings to NUL-terminated
- * UTF-8, copy chat responses and alert lists into managed values, free their native buffers, send
+ * UTF-8, copy chat responses (headers included) and alert lists into managed values, free their
+ * native buffers, send
  * server acks and cancel pending operations. Cancel does nothing until the runtime exists.
  */
 using System.Runtime.InteropServices;
@@ -396,11 +397,60 @@
         return WithUtf8(first, firstPtr => WithUtf8(second, secondPtr => body(firstPtr, secondPtr)));
     }
 
-    /// <summary>Status, message and body copied out of a <c>SignalFfiChatResponse</c>.</summary>
-    public readonly record struct ChatResponse(int Status, string Message, byte[] Body);
-
-    /// <summary>
-    /// The message is copied but not freed here, so callers still pair this with FreeResponse. The
+    /// <summary>
+    /// Status, message, body and headers copied out of a <c>SignalFfiChatResponse</c>. Headers keep
+    /// the order the server sent them in; an instance built without them reports none.
+    /// </summary>
+    public readonly record struct ChatResponse(int Status, string Message, byte[] Body)
+    {
+        private readonly IReadOnlyList<KeyValuePair<string, string>>? _headers;
+
+        /// <summary>Response headers as name/value pairs in server order; never null.</summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Headers
+        {
+            get => _headers ?? Array.Empty<KeyValuePair<string, string>>();
+            init => _headers = value;
+        }
+
+        /// <summary>
+        /// Finds the first header whose name matches <paramref name="name"/>, ignoring case.
+        /// </summary>
+        public bool TryGetHeader(string name, out string value)
+        {
+            foreach (var header in Headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = header.Value;
+                    return true;
+                }
+            }
+
+            value = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every value of a possibly repeated header in server order; empty when none match.
+        /// </summary>
+        public string[] GetHeaderValues(string name)
+        {
+            var values = new List<string>();
+            foreach (var header in Headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(header.Value);
+                }
+            }
+
+            return values.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The message and headers are copied but not freed here, so callers still pair this with
+    /// FreeResponse. The
     /// body goes by ref to TakeBuffer, which may update response.Body before FreeResponse checks
     /// it.
     /// </summary>
@@ -412,7 +462,65 @@
             ? Marshal.PtrToStringUTF8(response.Message) ?? string.Empty
             : string.Empty;
         var body = LibSignalInterop.TakeBuffer(ref response.Body);
-        return new ChatResponse(status, message, body);
+        var headers = ReadHeaders(response.Headers);
+        return new ChatResponse(status, message, body) { Headers = headers };
+    }
+
+    /// <summary>
+    /// Copies a <c>SignalOwnedBuffer&lt;CStringPtr&gt;</c> of "name:value" strings into pairs
+    /// without freeing it; FreeResponse still releases the native list.
+    /// </summary>
+    private static KeyValuePair<string, string>[] ReadHeaders(SignalOwnedBufferOfCStringPtr headers)
+    {
+        if (headers.Base == IntPtr.Zero)
+        {
+            return Array.Empty<KeyValuePair<string, string>>();
+        }
+
+        var count = (int)headers.Length;
+        if (count <= 0)
+        {
+            return Array.Empty<KeyValuePair<string, string>>();
+        }
+
+        var pointers = new IntPtr[count];
+        Marshal.Copy(headers.Base, pointers, 0, count);
+
+        var result = new List<KeyValuePair<string, string>>(count);
+        foreach (var pointer in pointers)
+        {
+            // Null entries and empty strings carry no header and are skipped.
+            if (pointer == IntPtr.Zero)
+            {
+                continue;
+            }
+
+            var line = Marshal.PtrToStringUTF8(pointer);
+            if (!string.IsNullOrEmpty(line) && TryParseHeader(line, out var header))
+            {
+                result.Add(header);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Splits one "name:value" line at its first colon and trims both halves. Lines without a
+    /// colon or with an empty name are rejected.
+    /// </summary>
+    internal static bool TryParseHeader(string line, out KeyValuePair<string, string> header)
+    {
+        var colon = line.IndexOf(':');
+        var name = colon > 0 ? line[..colon].Trim() : string.Empty;
+        if (name.Length == 0)
+        {
+            header = default;
+            return false;
+        }
+
+        header = new KeyValuePair<string, string>(name, line[(colon + 1)..].Trim());
+        return true;
     }
 
     /// <summary>
@@ -430,6 +538,7 @@
 
         if (response.Headers.Base != IntPtr.Zero)
         {
+            // ReadResponse only copied the header strings; the native list is released here.
             signal_free_list_of_strings(response.Headers);
             response.Headers = default;
         }
